The string helpers that split around a substring, strip quotes and search arrays match by the current culture. The same input can therefore give different answers on differently configured machines, and text after a match can be cut in the wrong place. Matching should go by exact characters everywhere, with any case folding independent of culture.

Splitting is also too limited. It should be possible to ignore case when splitting, and to split at the last occurrence as well as the first, for example to separate a path from its final name.

A case-insensitive array search should treat null as the case-sensitive one does, without throwing. Existing calls must keep compiling.

The three splitting helpers all begin with str.IndexOf(subStr), and with two string operands and no comparison argument that call follows the rules of the current culture. The comment in CopyBefore says so. These helpers pull apart structured text, where a separator is a fixed sequence of characters and not a word in somebody's language, so linguistic comparison is the wrong tool for them.

The worst consequence is in CopyAfter and CopyBeforeAndAfter. Both assume that the matched stretch of str is exactly subStr.Length characters long, because they resume at pos + subStr.Length. A linguistic match does not promise that. Culture rules may treat some characters as having no weight, so the matched text can be longer or shorter than the text searched for, and the arithmetic after the match is then off.

A soft hyphen, U+00AD, shows it. Take subStr "nim" and a seven-character str made of "ani", a soft hyphen and "mal". Where the culture rules ignore the soft hyphen, IndexOf reports position 1, and the present code returns Substring(4, 3), which is "mal". The "m" belongs to the match, yet it comes back as part of the remainder. With an ordinal search there is no match, so the answer is the empty string, which is what this helper already means by not found.

The opposite case throws. If subStr is "a", a soft hyphen and "b", and str is just "ab", a culture match at 0 leads to Substring(3, -1), and that raises an ArgumentOutOfRangeException from a method whose normal failure answer is an empty string. Ordinal matching removes the whole class of problem, because a match is then always as long as subStr. For plain input nothing moves: "key=value" split at "=" gives "key" and "value" before and after.

IndexOfString has a related weakness in its ignoreCase branch. It upper-cases both sides with ToUpper(), which also uses the current culture. Under Turkish rules "file" becomes a word with a dotted capital I, which differs from "FILE", so a search for "FILE" in an array holding "file" returns -1 there and the right index on an English machine. StringComparison.OrdinalIgnoreCase gives the same index on both. It also avoids building two upper-cased strings for every element. A few unusual letters, such as the dotless i, may stop matching a plain I where today's culture folds them together; that is the price of one fixed rule, and I accept it.

The same branch calls a method on strings[i] and on value, so a null on either side throws, while the case-sensitive branch compares with != and copes with null. Using the static string.Equals with a comparison handles both modes in one statement. A null element then simply fails to match a non-null value, and a null value finds a null element, just as the case-sensitive search already behaves. ContainString delegates to IndexOfString, so it picks all of this up with only its parameter description needing clearer words.

RemoveQuotations uses StartsWith and EndsWith with a single string argument, and these follow the culture too. If a line starts with a soft hyphen followed by a quote, a culture comparison can say that it starts with the quote, and Remove then deletes the soft hyphen and leaves the quote behind. Passing StringComparison.Ordinal makes the test agree with the number of characters removed. It does not try to look past an invisible character, so such a line keeps its opening quote along with that character, but the method no longer removes something that is not a quote. The trimming and the limit of one quote per end stay as they are.

On the feature side, the helpers only know the first occurrence. That suits taking a leading component off a path, and the server folder code uses CopyBeforeAndAfter to get a computer name and a parent folder path in that way. It does not help when the last component is wanted. For a path srv\a\b with a backslash separator, the present result is "srv" and a\b. The new last-occurrence variants give srv\a and "b". Case folding is equally absent from splitting even though array search offers it, so I use the same ignoreCase name and meaning for both.

I could pass StringComparison.Ordinal at each of the three IndexOf calls and stop there. That repairs the culture problem but leaves three copies of the position arithmetic, and adding direction and case to each would multiply them. Instead I put the search and the cutting into one private routine and let every public splitter, old and new, go through it. I also prefer a bool to exposing StringComparison publicly, because a caller could then ask for a culture comparison and bring the length mismatch straight back.

The existing signatures remain and forward with ignoreCase set to false, so current calls compile unchanged. I give the new last-occurrence methods names of their own rather than a second bool on the existing ones, since two adjacent true or false arguments are easy to swap and hard to read at a call site. For these new methods ignoreCase is always required, because there is no older call to stay compatible with.

An empty subStr needs care. Searching forward it is found at 0, so the part before is empty and the part after is the whole string, which is also today's result. Searching backwards, runtimes have disagreed on whether LastIndexOf reports the end of the string or one position earlier. I settle it explicitly as str.Length, so everything is before the match and nothing is after it, mirroring the forward case. Null inputs to the old splitters still fail as they do now: a null str fails on the member call and a null subStr is rejected by IndexOf.

Not found keeps giving two empty strings, in the new methods as well. One could argue that a last-occurrence split should hand back the whole string when the separator is missing, but a family of helpers that disagrees about its failure result would be a trap. The ambiguity between a missing separator and one at position 0 therefore stays, and the comment that explains it belongs beside the case-aware CopyBefore.

Tests should pin the soft hyphen cases for CopyAfter, including the one that can throw today, and run the "file" against "FILE" search with the current culture set to Turkish. They should cover first and last splits of a string with two separators, one with a single separator where both directions must agree, and one with none. A mixed-case separator should split only when ignoreCase is true, and the returned pieces must keep their original casing. An empty subStr in both directions, and a null array element with ignoreCase true, complete the set.

@@ -4,6 +4,8 @@
  * case folding, and formatting times and sizes for display. BytesToString and StringToBytes use
  * two bytes per character, high byte first, and undo each other. BytesToArray instead reads low
  * byte first and splits on NUL characters. Size formatting uses binary multiples of 1024.
+ * Splitting, quote removal and array search compare character codes (ordinal comparison), so
+ * their results do not depend on the current culture.
  */
 using System;
 using System.Text;
@@ -26,49 +28,64 @@
 
     /// <summary>
     /// Returns the part of a string "str" before the first occurrance of subString "subStr".
+    /// The match is case-sensitive and does not depend on the current culture.
     /// </summary>
     /// <param name="subStr">sub string</param>
     /// <param name="str">string</param>
     /// <returns></returns>
     public static string CopyBefore(string subStr, string str)
     {
-      // IndexOf(string) compares by current culture; an empty subStr is found at 0, which gives an
-      // empty result.
-      int pos = str.IndexOf(subStr);
-      if (pos >= 0)
-      {
-        return str.Substring(0, pos);
-      }
-      else
-      {
-        // Not found also returns empty, the same result as a match at position 0.
-        return string.Empty;
-      }
+      return CopyBefore(subStr, str, false);
+    }
+
+    /// <summary>
+    /// Returns the part of a string "str" before the first occurrance of subString "subStr",
+    /// optionally ignoring case.
+    /// </summary>
+    /// <param name="subStr">sub string</param>
+    /// <param name="str">string</param>
+    /// <param name="ignoreCase">true to ignore case, false to match exactly</param>
+    /// <returns>the part before the match, empty if there is no match</returns>
+    public static string CopyBefore(string subStr, string str, bool ignoreCase)
+    {
+      string before;
+      string after;
+      // Not found also returns empty, the same result as a match at position 0.
+      CopyBeforeAndAfter(subStr, str, ignoreCase, out before, out after);
+      return before;
     }
 
     /// <summary>
     /// Returns the part of a string "str" after the first occurrance of subString "subStr".
+    /// The match is case-sensitive and does not depend on the current culture.
     /// </summary>
     /// <param name="subStr">sub string</param>
     /// <param name="str">string</param>
     /// <returns></returns>
     public static string CopyAfter(string subStr, string str)
     {
-      int pos = str.IndexOf(subStr);
-      if (pos >= 0)
-      {
-        // The length is whatever follows the match: for "key=value" with "=", pos is 3, so
-        // Substring(4, 9 - 1 - 3 = 5) gives "value".
-        return str.Substring(pos + subStr.Length, str.Length - subStr.Length - pos);
-      }
-      else
-      {
-        return string.Empty;
-      }
+      return CopyAfter(subStr, str, false);
+    }
+
+    /// <summary>
+    /// Returns the part of a string "str" after the first occurrance of subString "subStr",
+    /// optionally ignoring case.
+    /// </summary>
+    /// <param name="subStr">sub string</param>
+    /// <param name="str">string</param>
+    /// <param name="ignoreCase">true to ignore case, false to match exactly</param>
+    /// <returns>the part after the match, empty if there is no match</returns>
+    public static string CopyAfter(string subStr, string str, bool ignoreCase)
+    {
+      string before;
+      string after;
+      CopyBeforeAndAfter(subStr, str, ignoreCase, out before, out after);
+      return after;
     }
 
     /// <summary>
     /// Returns the parts of a string before and after the first occurrance of subString "subStr".
+    /// The match is case-sensitive and does not depend on the current culture.
     /// </summary>
     /// <param name="subStr">sub string</param>
     /// <param name="str">string</param>
@@ -77,10 +94,113 @@
     /// <returns></returns>
     public static void CopyBeforeAndAfter(string subStr, string str, out string before, out string after)
     {
-      int pos = str.IndexOf(subStr);
-      // If the substring is not found, both outputs are empty.
-      before = pos<0 ? string.Empty : str.Substring(0, pos);
-      after = pos<0 ? string.Empty : str.Substring(pos + subStr.Length, str.Length - subStr.Length - pos);
+      CopyBeforeAndAfter(subStr, str, false, out before, out after);
+    }
+
+    /// <summary>
+    /// Returns the parts of a string before and after the first occurrance of subString "subStr",
+    /// optionally ignoring case.
+    /// </summary>
+    /// <param name="subStr">sub string</param>
+    /// <param name="str">string</param>
+    /// <param name="ignoreCase">true to ignore case, false to match exactly</param>
+    /// <param name="before">the part of string before the first occurance</param>
+    /// <param name="after">the part of string after the first occurance</param>
+    public static void CopyBeforeAndAfter(string subStr, string str, bool ignoreCase, out string before, out string after)
+    {
+      SplitAround(subStr, str, ignoreCase, false, out before, out after);
+    }
+
+    /// <summary>
+    /// Returns the part of a string "str" before the last occurrance of subString "subStr".
+    /// </summary>
+    /// <param name="subStr">sub string</param>
+    /// <param name="str">string</param>
+    /// <param name="ignoreCase">true to ignore case, false to match exactly</param>
+    /// <returns>the part before the match, empty if there is no match</returns>
+    public static string CopyBeforeLast(string subStr, string str, bool ignoreCase)
+    {
+      string before;
+      string after;
+      CopyBeforeAndAfterLast(subStr, str, ignoreCase, out before, out after);
+      return before;
+    }
+
+    /// <summary>
+    /// Returns the part of a string "str" after the last occurrance of subString "subStr".
+    /// </summary>
+    /// <param name="subStr">sub string</param>
+    /// <param name="str">string</param>
+    /// <param name="ignoreCase">true to ignore case, false to match exactly</param>
+    /// <returns>the part after the match, empty if there is no match</returns>
+    public static string CopyAfterLast(string subStr, string str, bool ignoreCase)
+    {
+      string before;
+      string after;
+      CopyBeforeAndAfterLast(subStr, str, ignoreCase, out before, out after);
+      return after;
+    }
+
+    /// <summary>
+    /// Returns the parts of a string before and after the last occurrance of subString "subStr".
+    /// </summary>
+    /// <param name="subStr">sub string</param>
+    /// <param name="str">string</param>
+    /// <param name="ignoreCase">true to ignore case, false to match exactly</param>
+    /// <param name="before">the part of string before the last occurance</param>
+    /// <param name="after">the part of string after the last occurance</param>
+    public static void CopyBeforeAndAfterLast(string subStr, string str, bool ignoreCase, out string before, out string after)
+    {
+      SplitAround(subStr, str, ignoreCase, true, out before, out after);
+    }
+
+    /// <summary>
+    /// Cuts a string around one occurrance of subString "subStr".
+    /// </summary>
+    private static void SplitAround(string subStr, string str, bool ignoreCase, bool fromEnd, out string before, out string after)
+    {
+      int pos = FindSubString(subStr, str, ignoreCase, fromEnd);
+      if (pos < 0)
+      {
+        // If the substring is not found, both outputs are empty.
+        before = string.Empty;
+        after = string.Empty;
+        return;
+      }
+
+      // An ordinal match is always subStr.Length characters long, so the rest starts right behind
+      // it: for "key=value" with "=", pos is 3 and Substring(4) gives "value".
+      before = str.Substring(0, pos);
+      after = str.Substring(pos + subStr.Length);
+    }
+
+    /// <summary>
+    /// Returns the position of the first or the last occurrance of "subStr", -1 if there is none.
+    /// </summary>
+    private static int FindSubString(string subStr, string str, bool ignoreCase, bool fromEnd)
+    {
+      StringComparison comparison = GetComparison(ignoreCase);
+      if (!fromEnd)
+      {
+        // An empty subStr is found at 0.
+        return str.IndexOf(subStr, comparison);
+      }
+
+      if (subStr == string.Empty)
+      {
+        // Runtimes disagree on where LastIndexOf finds an empty string; here it is always the end.
+        return str.Length;
+      }
+
+      return str.LastIndexOf(subStr, comparison);
+    }
+
+    /// <summary>
+    /// Returns the culture-independent comparison for the requested case handling.
+    /// </summary>
+    private static StringComparison GetComparison(bool ignoreCase)
+    {
+      return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
     }
 
     /// <summary>
@@ -153,12 +273,13 @@
       line = line.Trim();
       string quote = StringConstants.DOUBLE_QUOTE_STRING;
 
-      if (line.StartsWith(quote))
+      // Ordinal tests make sure that the characters removed are the quote itself.
+      if (line.StartsWith(quote, StringComparison.Ordinal))
       {
         line = line.Remove(0, quote.Length);
       }
 
-      if (line.EndsWith(quote))
+      if (line.EndsWith(quote, StringComparison.Ordinal))
       {
         line = line.Remove(line.Length - quote.Length, quote.Length);
       }
@@ -280,6 +401,7 @@
 
     /// <summary>
     /// Searches for the first index of the specified string in the array of strings.
+    /// The comparison does not depend on the current culture, with or without case.
     /// </summary>
     /// <param name="strings">array of strings</param>
     /// <param name="value">string to compare</param>
@@ -287,31 +409,17 @@
     /// <returns>index of the first ocurrance if any, -1 otherwise</returns>
     public static int IndexOfString(string[] strings, string value, bool ignoreCase)
     {
-      int result = -1;
+      StringComparison comparison = GetComparison(ignoreCase);
       for (int i = 0; i < strings.Length; i++)
       {
-        if (ignoreCase)
-        {
-          // Upper-cases both sides using the current culture; a null array element throws in this
-          // branch.
-          if (strings[i].ToUpper() != value.ToUpper())
-          {
-            continue;
-          }
-        }
-        else
-        {
-          if (strings[i] != value)
-          {
-            continue;
-          }
-        }
-
-        result = i;
-        break;
-      }
-
-      return result;
+        // The static Equals accepts null on both sides; a null element matches only a null value.
+        if (string.Equals(strings[i], value, comparison))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -319,8 +427,8 @@
     /// </summary>
     /// <param name="strings">array of strings</param>
     /// <param name="value">string to compare</param>
-    /// <param name="ignoreCase">specifies if the search should be case-sensitive or not</param>
-    /// <returns></returns>
+    /// <param name="ignoreCase">true to ignore case, false to match exactly</param>
+    /// <returns>true if the array contains the value, false otherwise</returns>
     public static bool ContainString(string[] strings, string value, bool ignoreCase)
     {
       return (IndexOfString(strings, value, ignoreCase) >= 0);
